The builder only accepts the timing settings (log interval, pre-power, post-power and the log-download delay) as bare integers. The unit lives only in doc comments and method names, and the log-interval and download-delay methods do not even name it. A caller already has to keep seconds and milliseconds straight by hand, and a slip sends a value in the wrong unit to the hardware. Please let these four settings also be given as a duration. The same inclusive ranges should apply, and the exact same command text should result. A duration that is not a whole number of the wire unit should be rejected rather than silently rounded.

Today every timing-related command in this builder takes an int. SetLogInterval takes seconds between 1 and 1800. SetPrePowerSeconds takes 1 to 60 and SetPostPowerSeconds takes 0 to 60. DownloadLog takes delayMilliseconds from 0 to 1000. Each one goes through BuildRange, which checks the inclusive bounds and formats the number with the invariant culture. The unit is carried only by the doc comment and, for two of the four, by the method name. SetLogInterval and DownloadLog do not say seconds or milliseconds in their names at all.

Mixing up units here is a real risk. The device layer calls SetLogInterval with a variable named minutes, while the builder documents the value as seconds. That alone suggests how easily the units get crossed. The protocol itself cannot change: "LI" carries seconds and "LD" carries milliseconds. The fix belongs at the boundary, so a caller can hand over a TimeSpan and the builder does the conversion in one checked place.

I want overloads next to the existing int methods, not replacements. The int versions are used across the program, including in lambdas of the form mode => SetLogInterval(x, mode). Overloading on TimeSpan versus int leaves those calls resolving exactly as now. None of these four methods is used as a bare method group in a way an extra overload would make ambiguous. StartLogging and StopLogging are used that way, but I am not touching them. Each new overload converts the duration to a count of the wire unit and then calls the int overload. That way the range check, the formatting and the framing stay in exactly one path and cannot drift apart.

The conversion is the only new logic, so it gets a single private helper at the bottom of the class, ToWholeUnits. It takes the duration, the ticks per unit (TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond), a unit name for the message and the parameter name. The key decision is not to round. TimeSpan.TotalSeconds followed by a cast would truncate 1.9 s to 1, and Math.Round would turn 0.5 s into 0 or 1 depending on the midpoint rule. Either way the device would get something the caller did not ask for. So if value.Ticks is not an exact multiple of the unit's ticks, the helper throws an ArgumentException naming the parameter. This matches the file's stance that bad input throws before anything is built, the same way BuildText refuses to truncate.

The second edge case is size. A TimeSpan can hold far more seconds than an int, so the long quotient has to be checked before the cast. Anything outside the int range throws ArgumentOutOfRangeException with the duration's parameter name, the same exception type BuildRange uses. Everything that does fit in an int goes on to the int overload, and BuildRange rejects it if it is outside the command's limits. Negative durations need no special case. A whole negative count simply fails the minimum check in BuildRange.

Take some examples. SetLogInterval(TimeSpan.FromMinutes(30), Off) yields 1800 seconds, so it produces "LI 1800", identical to SetLogInterval(1800, Off). TimeSpan.FromMinutes(31) converts to 1860 and BuildRange throws ArgumentOutOfRangeException, just as 1860 does through the int overload. TimeSpan.FromSeconds(1.5) for pre-power is 15,000,000 ticks. That is not a multiple of 10,000,000, so it throws ArgumentException instead of becoming "PR 1". DownloadLog(TimeSpan.FromMilliseconds(250), Off) gives "LD 250". TimeSpan.FromTicks(2500) is a quarter of a millisecond and is rejected.

One small quirk carries over from the int path. When BuildRange rejects a value, its exception names "value", whatever the public parameter is called. DownloadLog already behaves that way with delayMilliseconds. I leave that as it is and do not change existing exception texts. Only the fractional and overflow checks in the new helper report the TimeSpan parameter's own name.

Nothing else in the file has to change. Build, BuildRange, BuildText and BuildScale keep their behaviour, and the existing doc comments stay true. The post-power comment about transmitting only zero and positive values up to 60 still holds, because the new overload funnels into the same range. Each new overload gets its own summary stating its unit, its range and the whole-unit rule, so the intellisense text tells the caller what will be rejected. I am deliberately not adding TimeSpan forms for the non-timing settings such as AV or LC, because those are counts and not durations.

Tests should pin down four things for each overload. A whole duration must produce the same string as the equivalent int call, in both Off and Check modes. The inclusive bounds must hold exactly: 1 s and 1800 s for LI; 0 and 60 s for PO; 1 and 60 s for PR; 0 and 1000 ms for LD. One past each bound must throw ArgumentOutOfRangeException. A fractional duration must throw ArgumentException and not produce a command. TimeSpan.MaxValue must throw ArgumentException without any arithmetic overflow.

I am not converting the device layer's minutes call here. That belongs to another file, and whether minutes is really meant there still has to be checked. Once these overloads exist, that call site can switch to TimeSpan.FromMinutes and say what it means.

@@ -81,6 +81,14 @@
 		BuildRange("LI", value, 1, 1800, mode);
 
 	/// <summary>
+	/// Builds the logging-interval setting from a duration. The duration must be
+	/// a whole number of seconds, from 1 to 1800, and produces the same command as
+	/// <see cref="SetLogInterval(int, DormevanU24ChecksumMode)"/>.
+	/// </summary>
+	public static string SetLogInterval(TimeSpan value, DormevanU24ChecksumMode mode) =>
+		SetLogInterval(ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds", nameof(value)), mode);
+
+	/// <summary>
 	/// Builds the number of records sampled after start; zero continues until
 	/// an explicit stop command.
 	/// </summary>
@@ -101,6 +109,13 @@
 		BuildRange("PR", value, 1, 60, mode);
 
 	/// <summary>
+	/// Builds the automatic pre-power duration from a whole number of seconds,
+	/// from 1 to 60. Fractional seconds throw instead of being rounded.
+	/// </summary>
+	public static string SetPrePowerSeconds(TimeSpan value, DormevanU24ChecksumMode mode) =>
+		SetPrePowerSeconds(ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds", nameof(value)), mode);
+
+	/// <summary>
 	/// Builds the automatic post-power duration. Only zero and positive values
 	/// up to 60 seconds are transmitted.
 	/// </summary>
@@ -108,6 +123,13 @@
 		BuildRange("PO", value, 0, 60, mode);
 
 	/// <summary>
+	/// Builds the automatic post-power duration from a whole number of seconds,
+	/// from 0 to 60. Fractional seconds throw instead of being rounded.
+	/// </summary>
+	public static string SetPostPowerSeconds(TimeSpan value, DormevanU24ChecksumMode mode) =>
+		SetPostPowerSeconds(ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds", nameof(value)), mode);
+
+	/// <summary>
 	/// Builds the checksum-mode selection. This command is itself sent in
 	/// the currently active mode.
 	/// </summary>
@@ -125,6 +147,13 @@
 	/// </summary>
 	public static string DownloadLog(int delayMilliseconds, DormevanU24ChecksumMode mode) =>
 		BuildRange("LD", delayMilliseconds, 0, 1000, mode);
+
+	/// <summary>
+	/// Builds a log-download request from a delay given as a duration. The delay
+	/// must be a whole number of milliseconds and is at most 1000 ms.
+	/// </summary>
+	public static string DownloadLog(TimeSpan delay, DormevanU24ChecksumMode mode) =>
+		DownloadLog(ToWholeUnits(delay, TimeSpan.TicksPerMillisecond, "milliseconds", nameof(delay)), mode);
 
 	/// <summary>
 	/// Both bounds are inclusive and are checked before anything is built. For example,
@@ -178,4 +207,25 @@
 		DormevanU24ChecksumMode.Check or DormevanU24ChecksumMode.Verify => DormevanU24Checksum.Append(payload),
 		_ => throw new ArgumentOutOfRangeException(nameof(mode))
 	};
+
+	/// <summary>
+	/// Converts a duration to a count of whole units without rounding. A duration that is not an
+	/// exact multiple of the unit throws, so 1.5 s never reaches the wire as 1 or 2. A count outside
+	/// the int range throws here; the command's own range check handles everything else.
+	/// </summary>
+	private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName, string parameterName)
+	{
+		if (value.Ticks % ticksPerUnit != 0)
+		{
+			throw new ArgumentException("The duration must be a whole number of " + unitName + ".", parameterName);
+		}
+
+		long count = value.Ticks / ticksPerUnit;
+		if (count < int.MinValue || count > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		return (int)count;
+	}
 }
